Modifying an attribute's value should change the value and nothing else, but today two things go wrong. The modified attribute loses its sort order, so a list sorted by it can no longer place the attribute. And passing null to clear an attribute whose type is a value type, such as a number, yields an assigned zero, or an out-of-range error when zero is not allowed, where text attributes become unassigned. The modified attribute should keep its sort order, and null should leave any attribute unassigned without a range error.

The contract of ModifyValue is that an attribute is never changed in place: the caller gets a new one with the same identity and a different value. Two parts of that contract do not hold in the present code. The copy is not complete, and a null value is not treated as the absence of a value for every T.

The first fault sits in CopyDescriptionTo. It carries Name, Key, MetaInfo and IsVariable to the new attribute, but not SortOrder, which is a plain settable property on the same base class. ModifyValue builds its result with the constructor and then relies on CopyDescriptionTo for everything except the attribute type, the id and the value. Since SortOrder is a nullable ulong, the omission does not fail loudly; the new attribute simply reports null.

That matters because the attribute selection form checks SortOrder.HasValue on attributes. Once a user has changed a value there, the replacement attribute probably takes the branch for attributes without an order and moves in the list. Clone, which uses MemberwiseClone, does carry the sort order, so two ways of copying the same object disagree today.

The second fault is in the override that takes an IComparable. For null it calls ModifyValue(default(T)). When T is string, default(T) is null, the range check is skipped, and the constructor receives false for its last argument, so the result is unassigned. When T is long, default(T) is 0, the comparison value != null is always true, and 0 is treated as a real value: it is checked against the range and then stored as assigned.

Take an attribute of type long with value 5 and sort order 3. Calling ModifyValue(7) gives value 7 and a null sort order under the present lines; with the new lines it gives value 7 and sort order 3. Calling the IComparable overload with null gives an assigned 0 at present, provided 0 is within the range, and an ArgumentOutOfRangeException otherwise. With the new lines it gives an unassigned attribute in both situations, again with sort order 3.

The cause of the second fault is that default(T) is asked to mean "nothing", which it can only do for reference types. The information that the caller passed null is known in the IComparable overload and is lost as soon as the value becomes a T. So the decision has to be taken there, before any conversion, and handed on as an explicit flag. The constructor already accepts such a flag, which means nothing has to be added to the stored state.

I considered treating default(T) as unassigned inside ModifyValue(T). That would be wrong: zero is a legitimate number, and a caller who passes 0L to a long attribute means zero. The typed overload must keep regarding every value of a value type as assigned. Only an actual null, which the typed overload can receive when T is a reference type, leads to an unassigned copy there, exactly as it does now.

I also considered basing ModifyValue on Clone, so that no property could ever be forgotten again. The value and the assigned flag reach an attribute through the constructor, though, and a memberwise copy would need them overwritten afterwards, which works against the idea that a value is never changed in place. Copying the one missing property in CopyDescriptionTo is the smaller step. A comment on that method will say that a property added to the description has to be added there too.

Both overloads now need to produce a copy, one with a checked value and one without any. I do not want the constructor call and the description copy written twice, because that is how the two paths would drift apart. A private CreateCopy taking the value and the assigned flag does this once, and a small CreateUnassignedCopy passes default(T) with false. The range check stays in ModifyValue(T), with the same exception and message, and the unassigned path never reaches it.

Existing callers keep compiling, since no public signature changes. The cash desk code that calls ModifyValue with a category guid on an AttributeInstance of string still binds to the typed overload and gets the same value, now along with the sort order. A caller that passes null for a numeric attribute and then reads the typed Value still sees 0, so it has to ask IsUnassigned to tell a cleared attribute from a given zero. That deserves a sentence on the property. Whether any caller has come to depend on null turning into zero still has to be checked, but it would be depending on an accident.

One edge case is a conversion that itself returns null for a reference type. The result goes through ModifyValue(T), whose null test comes first, so it ends up unassigned as it does today. The comments need attention as well: the class summary promises only id, name and key, and the summary of the abstract ModifyValue says nothing about null. Both should state the full contract, because the base class is where a caller who does not know T will look.

Tests should pin down the sort order after both overloads, including a sort order of null staying null. They should clear a long attribute through the IComparable overload, once with a range that contains 0 and once with one that does not, and expect IsUnassigned to be true and no exception. A typed call with 0L within the range must remain assigned, a string attribute given null must remain unassigned, and a value outside the range must still throw. In every case the original attribute has to keep its own value and sort order.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Base class of the attributes; see AttributeInstance&lt;T&gt;. The value is never changed in
-	/// place: ModifyValue returns a new attribute with the same id, name and key.
+	/// place: ModifyValue returns a new attribute that keeps the id and the whole description
+	/// (name, key, meta info, sort order and whether it is variable) and differs in the value only.
 	/// </summary>
 	[Serializable]
 	public abstract class AttributeInstance : ICloneable
@@ -40,6 +41,10 @@
 			get { return Name + " / " + Key; }
 		}
 
+		/// <summary>
+		/// Place of the attribute among others when they are sorted, or null when it has none;
+		/// kept by ModifyValue and Clone.
+		/// </summary>
 		public ulong? SortOrder { get; set; }
 
 		/// <summary>
@@ -80,7 +85,9 @@
 		public abstract string DisplayValue { get; }
 
 		/// <summary>
-		/// A copy of this attribute holding the new value.
+		/// A copy of this attribute holding the new value. Null takes the value away: the copy is
+		/// then unassigned, whatever the underlying type is, and no range is checked. To give a
+		/// number the value zero, pass zero.
 		/// </summary>
 		public abstract AttributeInstance ModifyValue(IComparable value);
 
@@ -89,11 +96,16 @@
 			return MemberwiseClone();
 		}
 
+		/// <summary>
+		/// Copies all that describes the attribute apart from its id, type and value. A property
+		/// added to the description must be added here too, or ModifyValue loses it.
+		/// </summary>
 		protected void CopyDescriptionTo(AttributeInstance attribute)
 		{
 			attribute.Name = Name;
 			attribute.Key = Key;
 			attribute.MetaInfo = MetaInfo;
+			attribute.SortOrder = SortOrder;
 			attribute.IsVariable = IsVariable;
 		}
 
@@ -130,6 +142,10 @@
 			get { return _attributeType; }
 		}
 
+		/// <summary>
+		/// The value, or default(T) when unassigned. For a value type only IsUnassigned tells an
+		/// attribute without value from one that was given the default, such as zero.
+		/// </summary>
 		public new T Value
 		{
 			get { return _value; }
@@ -151,25 +167,49 @@
 		}
 
 		/// <summary>
-		/// A copy holding the new value, which must lie in the range of the attribute type.
+		/// A copy holding the new value, which must lie in the range of the attribute type. Null,
+		/// where T allows it, gives an unassigned copy. For a value type every value, the default
+		/// included, counts as assigned.
 		/// </summary>
 		public AttributeInstance<T> ModifyValue(T value)
 		{
-			if (value != null && !_attributeType.IsValid(value))
+			if (value == null)
+				return CreateUnassignedCopy();
+
+			if (!_attributeType.IsValid(value))
 				throw new ArgumentOutOfRangeException("value", value, "value is not in the range of attribute type '" + _attributeType.Name + "'");
 
-			AttributeInstance<T> attribute = new AttributeInstance<T>(_attributeType, Id, value, value != null);
+			return CreateCopy(value, true);
+		}
+
+		public override AttributeInstance ModifyValue(IComparable value)
+		{
+			// Not ModifyValue(default(T)): for a value type that is a real value, such as zero.
+			if (value == null)
+				return CreateUnassignedCopy();
+
+			return ModifyValue(AttributeType<T>.ConvertValue(value));
+		}
+
+		/// <summary>
+		/// A copy without value. It stores default(T), which is not checked against the range.
+		/// </summary>
+		private AttributeInstance<T> CreateUnassignedCopy()
+		{
+			return CreateCopy(default(T), false);
+		}
+
+		/// <summary>
+		/// Makes the copy for ModifyValue, so that id and description are carried over in the same
+		/// way whether a value is given or taken away.
+		/// </summary>
+		private AttributeInstance<T> CreateCopy(T value, bool assigned)
+		{
+			AttributeInstance<T> attribute = new AttributeInstance<T>(_attributeType, Id, value, assigned);
 			CopyDescriptionTo(attribute);
 			return attribute;
 		}
 
-		public override AttributeInstance ModifyValue(IComparable value)
-		{
-			if (value == null)
-				return ModifyValue(default(T));
-			return ModifyValue(AttributeType<T>.ConvertValue(value));
-		}
-
 		protected override AttributeType GetAttributeType()
 		{
 			return _attributeType;
